Scanning a folder with the GetFileInfo calls goes wrong in three ways. Stopping a scan before its first entry is fetched has no effect, so the next fetch still starts it. Stopping a running scan forgets it without releasing the folder, which can stay open for an indefinite time. One bad entry also spoils the listing: a file deleted meanwhile is reported as a folder, and an unreadable one ends the scan. Stop should end any scan and release the folder at once, and vanished or unreadable entries should be skipped while the rest are still listed.

The scan has two states besides idle. After GetFileInfoStart it is pending, which is recorded only in m_bGetFileInfoStart and the stored pattern. After the first GetFileInfoNext it is running, which is recorded in m_hGetFileInfo. GetFileInfoStop knows only the second state: it copies the enumerator to a local, sets the field to null if it was not null, and leaves the flag alone. The comment there even says that a Start followed by Stop still begins its scan on the next GetFileInfoNext.

I treat that as a defect rather than a feature. A caller that says stop expects no more entries, whatever the scan has done so far. Take GetFileInfoStart("Logs"), then GetFileInfoStop, then GetFileInfoNext. Under the present lines m_hGetFileInfo is null at the Stop, so nothing happens, the flag is still true, and Next opens "Logs" and returns its first entry. With the flag cleared in Stop, the same Next finds no enumerator and returns false.

Clearing the flag in Stop is safe for the Start methods only because of their order. GetFileInfoStart() calls GetFileInfoStop first, then stores "*.*" and sets the flag last, so the flag survives. The overload that takes a folder must keep the same order, and it does: the flag is set well after the Stop method returns, after the pattern is chosen. Since this order now carries meaning, I want the comment in GetFileInfoStart() to say so.

The second defect is in the same method. Setting the field to null does not close anything. The enumerator from Directory.EnumerateFileSystemEntries holds an operating system handle on the folder while it is partway through, and dropping the reference leaves that handle to the garbage collector. On Windows this can block removing or renaming the folder for as long as the collector takes. A caller that finds what it needs and stops early is exactly the one that meets this.

The field is typed as the non-generic System.Collections.IEnumerator, which has no Dispose. EnumerateFileSystemEntries returns a sequence of strings, so its GetEnumerator already yields System.Collections.Generic.IEnumerator<string>, which is disposable. Retyping the private field is cleaner than casting to IDisposable inside Stop, and it also removes the string cast on Current. The field is private, so no other class can depend on its type.

The third defect is how GetFileInfoNext treats a single entry. It builds a FileInfo from the path, refreshes it, and tests the Directory bit of Attributes. For a path that no longer exists, .NET does not throw there; Attributes is documented to return (FileAttributes)(-1). Every bit is set in that value, including Directory, so the vanished file is rebuilt as a DirectoryInfo and handed to the caller as a folder.

Suppose "Logs" holds a.txt, b.txt and c.txt, and b.txt is deleted after its name has been fetched from the system but before its turn comes. Today the second call returns true with the name b.txt, size 0, attributes derived from the all-ones value, and the 1601 placeholder that .NET gives as the time of a missing path. With the new lines the DirectoryInfo for b.txt reports Exists as false, the loop moves on, and the second call returns c.txt with its real data.

An entry whose attributes cannot be read at all behaves differently but no better. Attributes throws an IOException or UnauthorizedAccessException, the catch around the whole method sets m_hGetFileInfo to null, and the caller gets false. That is the same answer as a finished folder, so every later entry is silently lost. A listing that ends early without any sign of it is worse than one that omits a single entry nobody can read.

So the two kinds of failure need separating. An error from opening the folder or from MoveNext concerns the scan itself, and there is nothing sensible to continue with, so it still ends the scan and gives false. An error from looking at one path concerns only that path. I move the per-entry work into a small private helper with its own catch for the same three exception types, and let GetFileInfoNext loop until the helper succeeds or the entries run out.

I considered catching inside the loop body without a helper, but two nested try blocks in one method make it hard to see which failure means what. Returning false for a bad entry and letting the caller call again is no alternative either, because false already means that no entry is left. Filling in the name alone and leaving the rest empty would give callers another made-up record, which is the trouble with the vanished file now.

The helper refreshes the DirectoryInfo as well as the FileInfo, then checks Exists once on whichever object it ends up with. FileInfo.Exists is false for a folder, so checking it before the Directory test would wrongly skip every subfolder; the check has to come after the rebuild. All values go into locals before anything is set on pFileInfo, so an entry that fails halfway leaves the caller's object as it was and no mixture of two entries can come out.

For ordinary entries the results stay as they are. Name, LastWriteTime and the attribute conversion are taken as before, folders still report size 0, and a file's length is still cast to uint. When the entries run out, or after a scan error, GetFileInfoNext goes through GetFileInfoStop, so the enumerator is disposed there too. Further calls then find a null field and return false, which is what a finished scan answers today.

As for callers, the platform class creates this object and calls Init, and neither step is touched. Code that scans probably pairs Start with a loop over Next and a final Stop, and that pattern keeps working. The only code that could miss the old behaviour would be something that calls Stop between Start and the first Next and still expects entries; it seems unlikely, but it is worth a quick check among the scanning callers.

Tests should pin down each state. Start then Stop then Next must return false, and a fresh Start after that must list the folder normally. A Stop after one entry should let the folder be deleted straight away on Windows. A folder with files and a subfolder must still give all of them, the subfolder with size 0. The vanishing file depends on timing through the public calls, so it is steadier to give the helper a missing path directly and check that it returns false and leaves pFileInfo alone.

@@ -4,8 +4,9 @@
  * open file. Paths arrive with backslashes and pass through LocalPath before reaching System.IO.
  * Exceptions of the caught types come back as false or 0 instead of being thrown. Directory scans
  * keep state across calls: GetFileInfoStart records a pattern and sets a pending flag, the first
- * GetFileInfoNext turns them into an enumerator, later calls step it, and GetFileInfoStop drops
- * it.
+ * GetFileInfoNext turns them into an enumerator, later calls step it, passing over entries that
+ * are gone or cannot be read, and GetFileInfoStop ends the scan, whether it is still pending or
+ * already running.
  */
 using Microsoft.VisualC;
 using System.IO.Ports;
@@ -34,8 +35,8 @@
 
 	    /// <summary>
 	    /// Set by GetFileInfoStart and cleared by the next GetFileInfoNext, which then opens the
-	    /// enumeration. This way Start touches no directory, and any error shows up as false from
-	    /// Next.
+	    /// enumeration, or by GetFileInfoStop, which cancels the pending scan. This way Start
+	    /// touches no directory, and any error shows up as false from Next.
 	    /// </summary>
 	    private bool m_bGetFileInfoStart;
 	    /// <summary>
@@ -45,9 +46,10 @@
 	    private string m_strGetFileInfoDirectory;
 	    /// <summary>
 	    /// Enumerator of the full entry paths of the running scan. It is null before any scan,
-	    /// after Stop, and after an error in Next.
+	    /// after Stop, and after Next has run out of entries or met an error in the scan itself.
+	    /// It can hold the folder open, so GetFileInfoStop disposes it.
 	    /// </summary>
-	    private System.Collections.IEnumerator m_hGetFileInfo;
+	    private System.Collections.Generic.IEnumerator<string> m_hGetFileInfo;
 	    
         /**
 	     *コンストラクタ
@@ -315,7 +317,8 @@
 
         /// <summary>
         /// The next entry of the scan that GetFileInfoStart began: its name (without the folder),
-        /// size, date and attributes; false when no entry is left.
+        /// size, date and attributes; false when no entry is left. An entry that is gone or cannot
+        /// be read when its turn comes is passed over.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override bool GetFileInfoNext(TclFileInfo pFileInfo)
@@ -332,33 +335,68 @@
 			        string strDirectory = System.IO.Path.GetDirectoryName(strPattern);
 			        m_hGetFileInfo = System.IO.Directory.EnumerateFileSystemEntries(strDirectory == "" ? "." : strDirectory, System.IO.Path.GetFileName(strPattern)).GetEnumerator();
 		        }
-		        // A scan that was never started, was stopped, or was ended by an error also
-		        // returns false here.
-		        if (m_hGetFileInfo == null || !m_hGetFileInfo.MoveNext())
+		        // Steps on until an entry can be read, so one bad entry does not hide the ones
+		        // after it.
+		        while (m_hGetFileInfo != null && m_hGetFileInfo.MoveNext())
 		        {
-			        return false;
+			        if (ReadFileInfo(m_hGetFileInfo.Current, pFileInfo))
+			        {
+				        return true;
+			        }
 		        }
+		        // No entry is left. A scan that was never started, was stopped, or was ended by an
+		        // error also returns false here.
+		        GetFileInfoStop();
+		        return false;
+	        }
+	        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.ArgumentException)
+	        {
+		        // An error in opening or stepping the enumeration ends the scan: later calls
+		        // return false until a new Start.
+		        GetFileInfoStop();
+		        return false;
+	        }
+        }
+
+        /// <summary>
+        /// Fills pFileInfo from one entry of the scan. False means that the entry is gone or cannot
+        /// be read; pFileInfo then keeps what it held.
+        /// </summary>
+        private static bool ReadFileInfo(string strPath, TclFileInfo pFileInfo)
+        {
+	        try
+	        {
 		        // Each entry first becomes a FileInfo, and Refresh loads its attributes now. A
 		        // folder is then rebuilt as a DirectoryInfo, so Name and LastWriteTime describe
 		        // the folder.
-		        System.IO.FileSystemInfo pInfo = new System.IO.FileInfo((string)m_hGetFileInfo.Current);
+		        System.IO.FileSystemInfo pInfo = new System.IO.FileInfo(strPath);
 		        pInfo.Refresh();
 		        if ((pInfo.Attributes & System.IO.FileAttributes.Directory) != 0)
 		        {
 			        pInfo = new System.IO.DirectoryInfo(pInfo.FullName);
+			        pInfo.Refresh();
 		        }
-		        pFileInfo.SetName(pInfo.Name);
+		        // The attributes of a missing path read as -1, which has the Directory bit set, so
+		        // a deleted file arrives here as a DirectoryInfo that does not exist.
+		        if (!pInfo.Exists)
+		        {
+			        return false;
+		        }
+		        // Everything is read before anything is set, so a failure leaves no mixed entry.
 		        // Folders report size 0, and a file's 64-bit length is cast to uint.
-		        pFileInfo.SetSize(pInfo is System.IO.FileInfo ? (uint)((System.IO.FileInfo)pInfo).Length : 0u);
-		        pFileInfo.SetAttributes(ToTclAttributes(pInfo.Attributes));
-		        pFileInfo.GetDateTime().Assign(pInfo.LastWriteTime);
-		        return true;
-	        }
-	        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.ArgumentException)
-	        {
-		        // Any error ends the scan: dropping the enumerator makes later calls return false
-		        // until a new Start.
-		        m_hGetFileInfo = null;
+		        string strName = pInfo.Name;
+		        uint nSize = pInfo is System.IO.FileInfo ? (uint)((System.IO.FileInfo)pInfo).Length : 0u;
+		        TclFileInfo.EAttributes eAttributes = ToTclAttributes(pInfo.Attributes);
+		        System.DateTime cLastWriteTime = pInfo.LastWriteTime;
+
+		        pFileInfo.SetName(strName);
+		        pFileInfo.SetSize(nSize);
+		        pFileInfo.SetAttributes(eAttributes);
+		        pFileInfo.GetDateTime().Assign(cLastWriteTime);
+		        return true;
+	        }
+	        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.ArgumentException)
+	        {
 		        return false;
 	        }
         }
@@ -510,8 +548,9 @@
 	
         public override void GetFileInfoStart()
         {
-	        // Any running scan is dropped first. The scan of the working directory begins at the
-	        // next GetFileInfoNext.
+	        // Any pending or running scan is ended first. Stop clears the pending flag, so the
+	        // flag must be set after it. The scan of the working directory begins at the next
+	        // GetFileInfoNext.
 	        GetFileInfoStop();
 	        m_strGetFileInfoDirectory = "*.*";
 	        m_bGetFileInfoStart = true;
@@ -541,13 +580,16 @@
 	    
         public override void GetFileInfoStop()
         {
-            // Only the enumerator is dropped and m_bGetFileInfoStart is left as it is, so a Start
-            // followed by Stop still begins its scan on the next GetFileInfoNext.
-            System.Collections.IEnumerator pFindHandle = m_hGetFileInfo;
+            // A scan that is still pending is cancelled, so the next GetFileInfoNext returns false.
+            m_bGetFileInfoStart = false;
+
+            // A running scan is disposed, which releases the folder at once.
+            System.Collections.Generic.IEnumerator<string> pFindHandle = m_hGetFileInfo;
 	
 	        if(pFindHandle != null)
             {
 		        m_hGetFileInfo = null;
+		        pFindHandle.Dispose();
 	        }
         }
     }
